Taking the lantern out or putting it away does not survive being interrupted. If the player starts scurrying before the lantern has appeared, the request is forgotten: it is still put away when the scurry ends, and movement can stay frozen. Pressing the button again before the lantern appears only restarts the same animation, so the player cannot change their mind. The lantern can also flash into view during a scurry. The player's last request should always win, movement must come back when a scurry interrupts, and the lantern should stay hidden while scurrying.

The trouble comes from currentValue doing two jobs. It records what the player asked for, because UseAbility flips it on every press, and it records what should be on screen, because Update passes it to lantern.SetActive when the lantern has to be restored. Those two facts agree when nothing is playing, but they differ while the lantern is on its way out.

GetLanternSequence shows the conflict plainly. UseAbility has just flipped currentValue to true, and the sequence immediately puts it back to false before it crossfades to "Get Lantern". That has a sensible purpose, since Update must not show the lantern before the animation does. The cost is that from then until ShowLantern is called, nothing in the component remembers that the player wants the lantern.

Take a player whose lantern is put away. A press moves currentValue from false to true and back to false, and the get animation begins with movement frozen. A scurry starts before ShowLantern. Update finds lantern.activeSelf false, so it leaves valueSet at true. When the scurry ends, the restore step looks only for valueSet being false, so it does nothing. The lantern stays hidden, currentValue is false, and the request is gone.

Movement has the same weakness. LanternReleaseMovement is what hands the controls back, and I take it to be called by an event near the end of each clip, as ShowLantern and HideLantern probably are. If the scurry cuts the clip short, that event may never arrive, and nothing in the scurry handling makes up for it. The same holds for a stow that is cut off: the lantern ends up hidden as wanted, but the controls may not return.

A second press is the other visible symptom. Before the lantern appears, currentValue is false again, so the next press flips it to true and calls GetLanternSequence once more. The player who wants to cancel only sees the animation start over. Once ShowLantern has run, the same press stows the lantern, so the meaning of the button depends on a moment in the clip that the player cannot judge.

I separate the two facts. requestedValue holds the last thing asked for, and currentValue keeps its present role as the value that drives visibility. sequenceInProgress says whether a get or stow is still running. The button flips requestedValue and copies it to currentValue, and then the sequence lowers currentValue to false as the get sequence does today. With the example above, a press gives requestedValue true and currentValue false, and a second press gives requestedValue false and plays "Stash Lantern".

Ignoring presses while a sequence runs would be simpler, but I reject it. If something other than a scurry swallows the end of a clip, a lock would leave the player with frozen movement and a dead button. Today another press starts a fresh sequence, which gives the release another chance to happen, and that way out is worth keeping. The price is that a quick cancel plays the stash animation with no lantern in view yet, which seems acceptable.

For the interruption itself, Update settles the unfinished sequence as soon as it sees the scurry. It copies requestedValue to currentValue, sets valueSet to false, releases movement and refreshes the animator through SetLanternAnimatorValue. In the example, currentValue becomes true and valueSet false during the scurry, so the existing restore step shows the lantern when the scurry ends. For an interrupted stow, currentValue stays false and the restore keeps it hidden.

Replaying the get animation after the scurry is another possibility, but it would freeze the player again just after they have been running, perhaps in mid-air. Restoring the lantern directly matches what Update already does for one that was out before the scurry. One thing still has to be checked in play: a get that is cut off before its holder change leaves the lantern on whichever holder it last had, and settling does not choose between hand and tail.

Late events matter too. A clip that is still blending out may call ShowLantern during the scurry, and today that activates the lantern at once. Unity normally evaluates animation after Update, so it can be drawn for a frame before Update hides it again. ToggleLanternVisibility now only records the value when asked to show during a scurry, and sets valueSet to false so the restore picks it up. The check allows for myPM being null, since ShowLantern is public and could be called before Start has filled that field.

The two values must agree again whenever no sequence is running, or the next press would flip the wrong way. Start copies one to the other, a show or hide outside a sequence sets both, and LanternReleaseMovement ends the sequence and takes requestedValue from currentValue. If a clip releases movement before it shows the lantern, requestedValue briefly drops to false and ShowLantern then raises both, so the end state is still right. A late release after a settled scurry finds both values equal. It does enable movement a second time, so it should be checked that ControlManager accepts that.

In UseAbility the branch for a scurrying player can never run, because the movement mode check around it admits only Default, Walking and Sneaking. Keeping it would suggest that a press during a scurry is handled there, when the real handling belongs in Update. I drop it and say in the comment on the mode check that scurrying is among the excluded actions.

Get and stow now need the same bookkeeping, so they share one private method that takes the request and the animator state name. That brings one difference for code that calls StowLanternSequence directly, including its context menu entry: currentValue falls to false at once instead of waiting for HideLantern, so a scurry in the middle no longer brings the lantern back. The player setup adds this component from code and a test fetches it by type, so the public names stay as they are and the new state is private. Without an animator, a press still flips the value and plays nothing.

Tests should pin down the interrupted cases. Begin a get, switch to Scurrying before ShowLantern, run Update, return to Walking and run it again: the lantern must be active and movement enabled. The same steps with a stow must leave it inactive. Two presses before ShowLantern must end in the stash state, and ShowLantern during a scurry must leave the object inactive until the scurry is over. An uninterrupted get followed by a stow should also be covered, to show that the two values agree again after each release.

@@ -10,6 +10,11 @@
     private bool currentValue;
     private bool valueSet = false;
 
+    //What was last asked for. It differs from currentValue while the lantern is still on its way out
+    private bool requestedValue;
+    //True from the start of a get/stow sequence until movement is released again
+    private bool sequenceInProgress = false;
+
     private PlayerMovement_Base myPM;
     public bool disableLanternInScene = false;
 
@@ -28,6 +33,8 @@
         lantern.SetActive(currentValue);
         valueSet = true;
 
+        requestedValue = currentValue;
+
         myPM = GetComponent<PlayerMovement_Base>();
 
         SetLanternAnimatorValue();
@@ -41,7 +48,7 @@
             //Make sure we don't enter the script if the playermovement is empty
             if (myPM != null)
             {
-                //Make sure we don't enter the script if we are doing some action with other priorities
+                //Make sure we don't enter the script if we are doing some action with other priorities (scurrying is one of them)
                 if (myPM.currentMovementMode == PlayerMovement_Enum.MovementMode.Default
                     || myPM.currentMovementMode == PlayerMovement_Enum.MovementMode.Walking
                     || myPM.currentMovementMode == PlayerMovement_Enum.MovementMode.Sneaking)
@@ -49,23 +56,18 @@
                     //Make sure that we don't use our lantern while in mid-air (or climbing, for example)
                     if (myPM.isGrounded && !myPM.onLadder)
                     {
-                        currentValue = !currentValue; //Flip our value
-
-                        //If we're not scurrying, proceed with the sequence
-                        if (myPM.currentMovementMode != PlayerMovement_Enum.MovementMode.Scurrying)
+                        //Flip what was last asked for, so that a second press always reverses the first,
+                        //even if the lantern has not appeared yet
+                        requestedValue = !requestedValue;
+                        currentValue = requestedValue;
+
+                        if (requestedValue) //Equip it if the toggle is true
                         {
-                            if (currentValue) //Equip it if the toggle is true
-                            {
-                                GetLanternSequence();
-                            }
-                            else //Otherwise, hide it
-                            {
-                                StowLanternSequence();
-                            }
+                            GetLanternSequence();
                         }
-                        else//If our mouse is scurrying, we need to flag an error to make sure our animation is proper once our scurrying has ended
+                        else //Otherwise, hide it
                         {
-                            valueSet = false;
+                            StowLanternSequence();
                         }
                     }
                 }
@@ -80,6 +82,12 @@
         //Check if our player is scurrying, and stow our lantern automatically
         if (myPM.currentMovementMode == PlayerMovement_Enum.MovementMode.Scurrying)
         {
+            //The scurry cuts off any sequence that is still playing, so we finish it ourselves
+            if (sequenceInProgress)
+            {
+                SettleInterruptedSequence();
+            }
+
             if (lantern.activeSelf)
             {
                 lantern.SetActive(false);
@@ -102,8 +110,22 @@
         Singleton<ControlManager>.instance.DisablePlayerControls(this, ControlManager.ControlType.Movement);
     }
 
+    //The rest of an interrupted sequence may never play, so we jump straight to the result that was asked for
+    private void SettleInterruptedSequence()
+    {
+        currentValue = requestedValue;
+        valueSet = false; //The lantern itself is only restored once the scurry has ended
+
+        LanternReleaseMovement();
+        SetLanternAnimatorValue();
+    }
+
     public void LanternReleaseMovement()
     {
+        //Releasing the movement marks the end of a sequence, so the request and the actual value must agree again
+        sequenceInProgress = false;
+        requestedValue = currentValue;
+
         Singleton<ControlManager>.instance.EnablePlayerControls(this, ControlManager.ControlType.Movement);
     }
 
@@ -138,21 +160,26 @@
     [ContextMenu("Get Out My Lantern")]
     public void GetLanternSequence()
     {
-        if (characterAnimator != null)
-        {
-            LanternFreezeMovement();
-            currentValue = false;
-            characterAnimator.CrossFade("Get Lantern", 0.1f);
-        }
+        PlayLanternSequence(true, "Get Lantern");
     }
 
     [ContextMenu("Stow My Lantern")]
     public void StowLanternSequence()
     {
+        PlayLanternSequence(false, "Stash Lantern");
+    }
+
+    private void PlayLanternSequence(bool newRequest, string stateName)
+    {
         if (characterAnimator != null)
         {
             LanternFreezeMovement();
-            characterAnimator.CrossFade("Stash Lantern", 0.1f);
+
+            sequenceInProgress = true;
+            requestedValue = newRequest;
+            currentValue = false; //When getting the lantern, this only becomes true once ShowLantern is called
+
+            characterAnimator.CrossFade(stateName, 0.1f);
         }
     }
 
@@ -172,7 +199,24 @@
         if (lantern != null)
         {
             currentValue = newState;
-            OverrideLanternVisibility(newState);
+
+            //Outside of a sequence, this call is itself the latest request
+            if (!sequenceInProgress)
+            {
+                requestedValue = newState;
+            }
+
+            bool isScurrying = myPM != null
+                && myPM.currentMovementMode == PlayerMovement_Enum.MovementMode.Scurrying;
+
+            if (newState && isScurrying)
+            {
+                valueSet = false; //Keep it hidden for now, Update will show it once the scurry has ended
+            }
+            else
+            {
+                OverrideLanternVisibility(newState);
+            }
         }
     }
 
